When the desktop links all fail, the mobile fallback adds every link the page pattern matches, once per match. A link that appears twice on the mobile page is requested twice and ends up twice in the quality list. Links are also used exactly as they appear in the markup, with entities like &amp; left in.

The fallback should decode each link and probe each distinct link once. It should add it once, in page order.

Today guessByLinkPattern walks the matches of VideoHostMobileLinkPattern in order. For each one it takes group 1 as the URL and calls checkProceed on it. Every URL that passes is appended to the list. Its own comment admits that duplicates are not removed. A link that occurs twice in the mobile markup costs two real requests through the shared session, and Process then adds two identical QualityInfo entries. The captured text also comes straight out of HTML. Where the pattern captures from an attribute, an ampersand in the query string is normally written as &amp;, so the probe is sent with the entity still in it. Such a link is then either rejected or stored in a form the player cannot use. The title path in Process already runs WebUtility.HtmlDecode, so decoding markup text is not new to this class.

The change belongs inside guessByLinkPattern, not in Process. Deduplicating the final list in Process would still leave the repeated probes, and the requests are the costly part. Keeping a HashSet<string> of decoded URLs, with ordinal comparison, lets me skip a repeat before checkProceed is called. Page order is kept because the list is still filled in match order. A link that failed its probe is not retried when it appears again. That is correct, since the same URL would get the same answer. I decode before comparing, so an encoded and a plain spelling of the same link count as one.

As an example, take a mobile page where the pattern captures "…/v.mp4?a=1&amp;b=2" twice. Today that gives two probes of the literal "&amp;" form, and either zero or two identical links. With the new lines it gives one probe of "…/v.mp4?a=1&b=2", and at most one link. A page with two different links, each appearing once, behaves exactly as before, with two probes in page order. An empty capture is now skipped without a request. Today it would reach CreateRequest and most likely throw, and checkProceed turns that into a rejection. So the result is the same and one request is saved.

prepareLinks is left alone. Its five suffixes are fixed and each builds its own link. Process only reaches the mobile page when that list comes back empty, so the two sources never mix and need no shared set. The comment in Process that describes the fallback should say that each distinct link is probed once, and the summary on guessByLinkPattern must stop claiming that duplicates are kept. A caller will notice two things: links no longer repeat, and a link whose markup contained entities is stored decoded.

A test should feed guessByLinkPattern markup containing the same link twice, once encoded and once plain. It should check that only one request goes out and that one decoded link comes back. A second case should use two distinct links and check that both survive in page order.

@@ -52,12 +52,14 @@
     }
 
     /// <summary>
-    /// Each match's group 1 is probed in page order with one request per match. Duplicates are not
-    /// removed, so a link that appears twice is probed and added twice.
+    /// Each match's group 1 is HTML-decoded and probed in page order. A link that appears more than
+    /// once, whether encoded or not, is probed and added only at its first occurrence, and an empty
+    /// capture is skipped without a request.
     /// </summary>
     private List<string> guessByLinkPattern( string html )
     {
         List<string> links = new List<string>();
+        HashSet<string> seen = new HashSet<string>( StringComparer.Ordinal );
 
         string pattern = CryptoHelper.VideoHostMobileLinkPattern;
         MatchCollection ms = Regex.Matches( html, pattern );
@@ -65,7 +67,12 @@
         for( int i = 0; i < ms.Count; ++i )
         {
             Match m = ms[ i ];
-            string url = m.Groups[ 1 ].Value;
+            // Links come from markup, where an ampersand in the query is normally written as an
+            // entity; the decoded form is what gets probed and what repeats are compared by.
+            string url = WebUtility.HtmlDecode( m.Groups[ 1 ].Value );
+            if( string.IsNullOrEmpty( url ) || !seen.Add( url ) )
+                continue;
+
             if( checkProceed( url ) )
                 links.Add( url );
         }
@@ -285,8 +292,8 @@
         info.sVideoTitle = WebUtility.HtmlDecode( info.sVideoTitle );
 
         // Only probed links are kept. If none pass, the mobile version of externalResource is
-        // scanned instead. Each survivor is added as a bare QualityInfo with no protocol, type or
-        // size set.
+        // scanned instead, where each distinct decoded link is probed and kept once. Each survivor
+        // is added as a bare QualityInfo with no protocol, type or size set.
         List<string> links = prepareLinks( baseUrl, vtag ).ToList();
         if( !links.Any() )
         {
